The query for listing module parameters accepts a search text, but the handler ignores it, so a caller who searches gets the full list back and has to filter it again. Please make the search text take effect. A parameter should be returned when every word of the text appears, regardless of case, somewhere in its id, text, hint or category name. This should work the same with and without options. An empty or blank search must keep returning everything, and the current ordering must stay as it is.

The request type carries two inputs, WithOptions and search, and search defaults to an empty string. The handler logs the whole request and then builds its results from module parameters joined to their categories, but nothing in either query reads search. The need is a plain gap: the query offers an input that has no effect, and a caller cannot tell an ignored search from one that happened to match everything.

Take two parameters. One has ParamId MAXLOGIN, ParamText "Maximum login attempts", and sits in a category named Security. The other has ParamId DATEFMT, ParamText "Date format", and sits in General. With search set to "login", the present lines return both, because the join only asks for a matching CategoryId. With the new condition, the first is kept, since "login" occurs in its id and its text, and the second is dropped, provided its hint does not contain the word either.

I split the text on whitespace and require each word to appear somewhere, instead of looking for the whole text as one phrase. A settings screen tends to be searched with loose words, and the useful ones can sit in different fields. For "security LOGIN", a phrase test against each field finds nothing for the first parameter, while the word test finds "security" in the category name and "LOGIN" in the id. A single word behaves identically under both rules, so the simple case loses nothing.

The fields I compare are ParamId, ParamText, ParamHint and CategoryName. Those are the ones that describe a parameter to a reader. I leave DefaultValue and TheValue out, because a hit on a stored value would be hard to explain to someone looking at the names. I also leave the options out: the branch for WithOptions includes ParameterOptions when loading, while the other branch loads the parameters without that include. Matching on options could therefore make the same search return different parameters depending on a flag that should only decide how much detail comes back.

The condition belongs inside both queries, after the join and before the select. At that point the category is available, so its name can take part, and in the WithOptions branch a parameter that fails is never mapped. Filtering the finished list would also be possible, but it would map entries only to throw them away, and it would depend on how the mapper fills the result. Putting the condition on the entities means both branches ask the same question of the same data, through one shared method.

Pushing the search down to the database is the other tempting route. The present code already awaits ToListAsync on the parameters before joining, so the join runs in memory, and a method call in the where clause is fine there. A database filter would need the query reshaped, and its case handling would rest on the collation in use. An ordinal comparison that ignores case gives one predictable answer. The cost is that a search reads as many parameters as a full listing does, which is no worse than today.

To test a word against several fields I join them with a line break and search the combined text. The separator matters: without it, a text ending in "log" followed by a hint starting with "in" would falsely match "login". Since the words come from splitting on whitespace, none of them can contain a line break, so a match can never straddle two fields. Joining also treats a null hint or category name as empty, so no separate handling is needed for missing values.

A search that is null, empty or only spaces yields no words at all, and a check that all of zero words match is true for every parameter. The default request therefore keeps its present result without a special branch in the queries. The sort by CategorySortNo and then SortNo comes after the condition, so the matches keep their relative order. When nothing matches, the result is an empty list and not an error.

There is one visible change for callers: anyone already sending a non-blank search gets a shorter list than before. That is the purpose of the work, but a client that sends a text and filters for itself should probably be checked, in case its own rule is looser than this one. Parameters that are filtered out also no longer reach the module parameter service step, which the summary at the top describes as acting on the listed items. That summary says every parameter with a category is listed, so it has to mention the search.

Tests should pin down a blank search returning everything in order, a mixed-case word matching the id, and two words found in different fields, one of them the category name. They should also cover a parameter with only one of two words being left out, a null hint causing no failure, and the same search returning the same parameters with WithOptions true and false.

@@ -1,6 +1,8 @@
 /*
- * Lists every module parameter that has a matching category, ordered by category SortNo and then
- * by parameter SortNo. When WithOptions is true, each entity is loaded with its options and mapped
+ * Lists the module parameters that have a matching category, ordered by category SortNo and then
+ * by parameter SortNo. A non-blank search text narrows the list to the parameters in which every
+ * word of the text occurs, ignoring case, in the id, text, hint or category name. A blank search
+ * text keeps them all. When WithOptions is true, each entity is loaded with its options and mapped
  * directly. Otherwise an anonymous projection is mapped instead. Items with an OptionSourceDocType
  * are then passed to the module parameter service before the list is returned.
  */
@@ -26,6 +28,10 @@
     {
         logger.LogInformation("QueryHandler {Query}, Request {Request}", nameof(GetAllModuleParameters), request);
 
+        // Both branches below apply the same words, so WithOptions never changes which parameters
+        // are found, only how they are loaded.
+        string[] searchTerms = GetSearchTerms(request.search);
+
         List<ModuleParameterResult> results = new List<ModuleParameterResult>();
         // Only a value equal to true takes this branch. Parameters are loaded into memory first,
         // so the join and sorting run in memory over the categories set. The inner join drops any
@@ -37,6 +43,7 @@
                             from e in await context.Set<ModuleParameters>().Include(f => f.ParameterOptions).ToListAsync()
                             join c in context.Set<ParameterCategories>()
                                              on e.CategoryId equals c.Id
+                            where MatchesSearch(searchTerms, e, c)
                             select mapper.Map<ModuleParameterResult>(e) with { CategorySortNo = c.SortNo, CategoryName = c.CategoryName }
                       )
                       .Select(f => mapper.Map<ModuleParameterResult>(f))
@@ -48,6 +55,7 @@
                             from e in await context.Set<ModuleParameters>().ToListAsync()
                             join c in context.Set<ParameterCategories>()
                                              on e.CategoryId equals c.Id
+                            where MatchesSearch(searchTerms, e, c)
 
                             select new
                             {
@@ -90,4 +98,37 @@
 
         return new GetAllModuleParametersResult(results);
     }
+
+    /// <summary>
+    /// Splits the search text into its words. A missing or blank text gives no words.
+    /// </summary>
+    private static string[] GetSearchTerms(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split break on any whitespace.
+        return search.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the id, text, hint or category name of the parameter.
+    /// The words may be spread over different fields. With no words, every parameter matches.
+    /// </summary>
+    private static bool MatchesSearch(string[] searchTerms, ModuleParameters parameter, ParameterCategories category)
+    {
+        // The words never contain whitespace, so the line break between the fields keeps a word
+        // from matching across the end of one field and the start of the next. Null fields are
+        // joined as empty text.
+        string searchableText = string.Join(
+            '\n',
+            parameter.ParamId,
+            parameter.ParamText,
+            parameter.ParamHint,
+            category.CategoryName);
+
+        return searchTerms.All(term => searchableText.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
